The printer page and the advanced page of the system configuration form work out their column positions, field widths and scrolling once, when the page is first opened, and never again. If the page then changes size, the fields keep their old width, the buttons stay away from the edge, and rows can be cut off without a way to scroll to them. Both pages should follow their current size in both directions, each scrolling only when its own rows exceed its own height. Resizing must keep the scroll position where possible, leave chosen printers alone, and not reveal the apply button.

LayoutGroups does two jobs in one run. It creates the rows through AddRow and it also computes where every label, text box, button and combo box goes. The positions depend on sizes read at that moment: advancedPage.Width and firstPage.Height for the advanced page, pageNavigator.Width and generalPage.Height for the printer page. Nothing in the positioning code is tied to a later size, so the numbers are frozen once the method returns.

The guard in SelectTreeNode makes that permanent for the printer page. LayoutGroups(true) runs only while hasChanges is false, and it has to be that way, because running it again would add a second set of labels and combo boxes. So I cannot fix this by calling LayoutGroups more often. The creation has to stay a one-time step, and the positioning has to become something I can repeat.

There is also a timing concern. The rows are laid out before the page is made the selected one, and a page that has not been displayed yet probably does not always have its final size. That may be why the advanced page measures overflow against firstPage rather than against itself. If the page reacts to its own size changes, that workaround is unnecessary: whatever height it has during the build, the real one arrives with a Resize event and the rows are placed again.

Concrete numbers make the fault plain. Take a font factor of 1, so the pitch is 25, a widest caption of 120, twelve advanced rows, and pages that are 600 wide and 300 high. The present code compares 5 + 12 * 25 = 305 with 300, turns scrolling on and reserves 30 pixels. The button lands at 600 - 30 - 30 = 540, the text box starts at 130 and is 600 - 35 - 130 - 30 = 405 wide. Enlarge the page to 800 by 400 and all of those values stay, with 30 pixels still set aside for a scroll bar nobody needs.

With placement repeated, the same enlargement compares 305 with 400, switches scrolling off and drops the reserve. The button moves to 770 and the text box grows to 800 - 35 - 130 = 635. On the printer page, with the same caption width, twelve rows and a navigator 600 wide, an overflowing page gives a combo box width of 600 - 5 - 130 - 30 = 435. At a navigator width of 800 and a page height of 400 it becomes 665. At the original size both pages give exactly the figures the present formulas give.

I considered anchoring the controls instead. Anchoring the text boxes and buttons to the right edge would stretch them, but it would not revisit the overflow decision. The 30 pixel reserve would stay when it is no longer needed and would be missing when a shrinking page starts to overflow. Since scrolling and width are decided together here, I prefer to run the one calculation again, and keep it in one method, PlaceRows, for both pages.

The caption width is the one input that must survive the build. AddRow grows it through its ref parameter and it is a local variable today. The two pages are built at different times, so I keep one width for each page, printerCaptionWidth and entryCaptionWidth. A single shared value would let whichever page is built later move the columns of the other. Captions do not change after the build, so there is no reason to measure them again.

Scrolling needs care once placement can happen on a page the user has already scrolled. In Windows Forms, a child's Location is relative to the visible corner of a scrolled container, and AutoScrollPosition reads back as a negative offset. If the page is scrolled down by 50 pixels, the first row belongs at 5 - 50 = -45, not at 5. Writing 5 would shift the whole list relative to its scroll range, so PlaceRows adds that offset to both coordinates, and computes field widths from the unshifted column instead of from the control's Left.

The opposite transition matters too. When a page grows until everything fits, scrolling goes off, and I first move the scroll position back to the top so that no row is left above the upper edge without a bar to reach it. When the page still overflows, the scroll position is kept, and the container itself limits it to the new range. The printer page can currently only switch AutoScroll on, so being able to switch it off again is part of the required outcome.

Showing or hiding a scroll bar changes the client area, and that can raise Resize again while rows are being placed. ArrangePage therefore suspends layout around PlaceRows and resumes it in a finally block, so the offset read at the start holds for the whole pass. A further Resize on resuming is harmless. The calculation uses the outer Width and Height, which the bar does not alter, so a second pass arrives at the same positions and the sequence ends instead of flipping between two states.

Shrinking also reaches values that a single layout at a comfortable size does not. With a caption width of 120 and an overflowing page only 150 wide, the text box formula gives 150 - 35 - 130 - 30 = -45. I clamp the field widths at zero on both pages. That leaves the row unusable at that size, but it recovers fully when the page widens, because every pass starts from the current size and not from the previous result.

Filling the combo boxes stays a one-time action. The blank item, the installed printers and the saved choice from the PRINTER section move into FillPrinterBoxes, called once from the build. If they ran on each resize they would duplicate items and overwrite a choice the user has not applied yet. The resize handler only moves and sizes controls, so it raises no SelectedIndexChanged and does not make applyButton visible. Resize is attached after the build is complete, so no placement runs against a half-filled list.

Two settings in the advanced loop are not positions at all: the button width of 25, which overrides the 20 assigned in AddRow, and ReadOnly on the text box. They belong to creation, so I set them in AddRow, and the repeatable pass then only deals with geometry and scrolling. ReadOnly is set after the entry has been constructed and registered, which keeps the order it has now. The rest of the program creates this form with its parameterless constructor and passes it to an opening handler, and neither is affected.

A test should build each page at one size, resize it both ways, and check the field width, the button position and AutoScroll, including a height exactly equal to the rows' extent, where the strict comparison means no scrolling. It should also resize a scrolled page and confirm that the spacing between rows stays one pitch and the first row sits at 5 plus the scroll offset. Finally, it should pick a different printer without applying it, resize, and confirm that the choice and the item count are unchanged, and that resizing alone leaves the apply button hidden.

@@ -4,8 +4,9 @@
  * each build their page once, guarded by hasChanges and by a null entryRows list. LayoutGroups
  * walks the table descriptions whose invoice print value is 30 and calls AddRow for each matching
  * form, or once for the table if it has no form. AddRow creates the controls and widens a shared
- * label width, which LayoutGroups then uses to line up the value column. A selection change in the
- * printer combo boxes shows the apply button.
+ * label width, which is kept per page. PlaceRows uses it to line up the value column, once after
+ * the build and again whenever the page changes size, so the rows follow the page without being
+ * created twice. A selection change in the printer combo boxes shows the apply button.
  */
 namespace ElleTix.Sys
 {
@@ -18,6 +19,11 @@
 
     public partial class SystemConfiguration : No1Form
     {
+        // Widest caption of each page, measured while its rows are built and reused every time
+        // they are placed. The pages are built at different times, so each keeps its own width.
+        private Int32 printerCaptionWidth;
+        private Int32 entryCaptionWidth;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void LayoutGroups(Boolean c)
         {
@@ -39,28 +45,54 @@
                     if (!i)
                         AddRow((String)GetTableDescription(g), ref e, "", (String)GetTableDescId(g), c);
                 }
+            if (c)
+                printerCaptionWidth = e;
+            else
+                entryCaptionWidth = e;
+            ArrangePage(c);
+            // The resize handler is attached last, so it never meets a half-built page.
+            if (c)
+            {
+                FillPrinterBoxes();
+                generalPage.Resize += new EventHandler(OnRowPageResize);
+            }
+            else
+                advancedPage.Resize += new EventHandler(OnRowPageResize);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PlaceRows(ScrollableControl g, Boolean c)
+        {
+            Int32 e = c ? printerCaptionWidth : entryCaptionWidth;
             Int32 m = 5, o = 5, p = 0;
             // Row pitch is 25 scaled by the font factor; for example, a factor of 1.2 gives 30
             // pixels per row.
             p = ((Int32)(25 * MiraRix.FontSizeFactor));
+            // Scrolling is needed when the rows would run past the page's own height, and then 30
+            // pixels are reserved on the right, which moves the buttons left and shortens the
+            // text boxes and combo boxes.
+            Boolean scroll = m + (c ? comboBoxes.Count : entryRows.Count) * p > g.Height;
+            Int32 by = scroll ? 30 : 0;
+            // Back to the top before scrolling goes off, so no row stays out of reach above the
+            // upper edge.
+            if (!scroll)
+                g.AutoScrollPosition = new System.Drawing.Point(0, 0);
+            g.AutoScroll = scroll;
+            // Locations count from the visible corner, so on a scrolled page every row is shifted
+            // by the scroll position, which reads as zero or negative.
+            System.Drawing.Point s = g.AutoScrollPosition;
+            Int32 left = 2 * o + e;
+            m += s.Y;
             if (!c)
             {
-                // Scrolling is needed when the rows would run past firstPage's height, and then 30
-                // pixels are reserved on the right, which moves the buttons left and shortens the
-                // text boxes.
-                Boolean scroll = m + entryRows.Count * p > firstPage.Height;
-                advancedPage.AutoScroll = scroll;
-                Int32 by = scroll ? 30 : 0;
                 foreach (ConfigEntry2 ce in entryRows)
                 {
                     ce.titleLabel.Width = e;
-                    ce.titleLabel.Location = new System.Drawing.Point(o, m);
-                    ce.actionButton.Left = advancedPage.Width - 30 - by;
+                    ce.titleLabel.Location = new System.Drawing.Point(s.X + o, m);
+                    ce.actionButton.Left = s.X + g.Width - 30 - by;
                     ce.actionButton.Top = m - 2;
-                    ce.actionButton.Width = 25;
-                    ce.valueTextBox.ReadOnly = true;
-                    ce.valueTextBox.Location = new System.Drawing.Point(o + e + 5, m);
-                    ce.valueTextBox.Width = advancedPage.Width - 35 - ce.valueTextBox.Left - by;
+                    ce.valueTextBox.Location = new System.Drawing.Point(s.X + left, m);
+                    ce.valueTextBox.Width = Math.Max(0, g.Width - 35 - left - by);
                     m += p;
                 }
                 return;
@@ -68,12 +100,25 @@
             foreach (Label r in fieldLabels)
             {
                 r.Width = e;
-                r.Location = new System.Drawing.Point(o, m);
+                r.Location = new System.Drawing.Point(s.X + o, m);
                 m += p;
             }
             // Restarts at the top so each combo box lines up with the label placed at the same
             // offset above.
-            m = 5;
+            m = 5 + s.Y;
+            foreach (ComboBox x in comboBoxes)
+            {
+                x.Location = new System.Drawing.Point(s.X + left, m);
+                x.Width = Math.Max(0, pageNavigator.Width - o - left - by);
+                m += p;
+            }
+        }
+
+        // Runs once per form: a second run would duplicate the items and overwrite a choice that
+        // has not been applied yet.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FillPrinterBoxes()
+        {
             try
             {
                 foreach (ComboBox x in comboBoxes)
@@ -81,9 +126,6 @@
                     // Each combo gets a blank first item, followed by every installed printer
                     // name.
                     x.Items.Add("");
-                    x.Location = new System.Drawing.Point(2 * o + e, m);
-                    m += p;
-                    x.Width = pageNavigator.Width - o - x.Left;
                 }
                 foreach (String y in PrinterSettings.InstalledPrinters)
                     foreach (ComboBox x in comboBoxes)
@@ -91,14 +133,6 @@
             }
             catch
             {
-            }
-            // After the loop m is just below the last combo; if that overflows generalPage,
-            // scrolling is turned on and each combo is narrowed by 30 to leave room for the bar.
-            if (m > generalPage.Height)
-            {
-                generalPage.AutoScroll = true;
-                foreach (ComboBox x in comboBoxes)
-                    x.Width = x.Width - 30;
             }
             foreach (ComboBox x in comboBoxes)
             {
@@ -113,6 +147,28 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnItemChanged(Object c, EventArgs e)
         { applyButton.Visible = true; }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnRowPageResize(Object c, EventArgs e)
+        { ArrangePage(Object.ReferenceEquals(c, generalPage)); }
+
+        // Layout is suspended while the rows move, so the scroll position read by PlaceRows holds
+        // for the whole pass. A scroll bar that appears on resuming may raise Resize again; that
+        // pass finds the same outer size and changes nothing.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ArrangePage(Boolean c)
+        {
+            ScrollableControl g = c ? (ScrollableControl)generalPage : advancedPage;
+            g.SuspendLayout();
+            try
+            {
+                PlaceRows(g, c);
+            }
+            finally
+            {
+                g.ResumeLayout(true);
+            }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void AddRow(String c, ref Int32 e, String g, String i, Boolean j)
@@ -129,10 +185,11 @@
                 Button r = new Button();
                 advancedPage.Controls.Add(r);
                 r.Text = "...";
-                r.Width = 20;
+                r.Width = 25;
                 ConfigEntry2 x = new ConfigEntry2(m, p, r, g, i);
                 AddHandlerCollectionItem(x, new EventHandler(OnValueChanged));
                 entryRows.Add(x);
+                p.ReadOnly = true;
             }
             else
             {
@@ -165,8 +222,8 @@
             }
             else if (GetGroupBillCode(j) == 60)
             {
-                // The layout runs only on the first visit, so repeated visits do not add duplicate
-                // labels and combo boxes.
+                // The rows are built only on the first visit, so repeated visits do not add
+                // duplicate labels and combo boxes; later size changes only place them again.
                 if (!hasChanges)
                 {
                     LayoutGroups(true);
